The power sensor zero gives up after a single attempt. One failed zero, for example from a transient reading, fails the whole calibration step with no way to retry. Operators want to set how many zero attempts are allowed before Fail is reported. The default must keep today's single-attempt behaviour.

Today `UserRun` turns RF off, calls `mPowerSensor.ZeroMeter()` exactly once and stores the result in `mPassStatus`. It maps that result straight to `PrimaryOutcome.Pass` or `PrimaryOutcome.Fail`, then restores the saved RF state. There is no way to tolerate one failing zero. The caller has to rerun the whole algorithm, including the setup that calls `CalibrationBegin()` and builds the `PowerMeterMeas`.

I want a public, settable attempt count on the algorithm, backed by a private field that defaults to 1. A public property is the natural way to expose it: the framework can show and configure it, and `System.ComponentModel` is already imported, so a `Description` attribute costs nothing. I am not going to add a retry loop around the whole `UserRun` or rely on the framework's recover type. `OneLevelUp` probably re-enters at a higher level, which is far heavier than repeating the zero call. The retry stays inside the span where RF is off, so the RF state is saved once and restored once, exactly as now.

For edge cases, a count of zero or a negative value is treated as one, so `ZeroMeter()` always runs at least once. The loop stops at the first success, so a good sensor is never zeroed twice. `mPassStatus` is reset to false before the loop, so the outcome depends only on this run's attempts. An exception from `ZeroMeter` still propagates as before, and the existing comment about the skipped RF restore stays accurate. `PowerSensorZeroB` derives from this class, so it inherits the option without any change. A test should pin down three things: with the default, a sensor that fails once yields Fail after exactly one call; with three attempts, a false-then-true sensor yields Pass after two calls; with a count of zero, there is one call.

For example, with the default count of 1 and a sensor returning false, both the present and the new code call `ZeroMeter` once and return Fail. With the count set to 3 and a sensor returning false and then true, the present code returns Fail after one call. The new code makes a second call and returns Pass.

@@ -30,6 +30,18 @@
 
         private PowerMeterMeas mPMMeasObj;
         private bool mPassStatus =true;
+        private int mZeroAttempts = 1;
+
+        /// <summary>
+        /// Number of times the zero is attempted before the algorithm reports Fail.
+        /// Values below one are treated as one.
+        /// </summary>
+        [Description("Number of zero attempts before the algorithm reports Fail.")]
+        public int ZeroAttempts
+        {
+            get { return mZeroAttempts; }
+            set { mZeroAttempts = value; }
+        }
 
         /// <summary>
         /// Creates and initializes a new instance of the algorithm class.
@@ -82,8 +94,13 @@
             temp_rfstate = mDut.RFState;
             mDut.RFState = false;
 
-            // The zeroing result alone decides Pass or Fail.
-            mPassStatus = mPowerSensor.ZeroMeter();
+            // The zeroing is repeated up to ZeroAttempts times; the first success decides Pass.
+            int attempts = (mZeroAttempts < 1) ? 1 : mZeroAttempts;
+            mPassStatus = false;
+            for (int i = 0; i < attempts && !mPassStatus; i++)
+            {
+                mPassStatus = mPowerSensor.ZeroMeter();
+            }
                        
             if (mPassStatus == true)
                 this.Status = PrimaryOutcome.Pass;
